Several display values on a flight segment group are worked out from other properties: the duration, the airport names, the stop and connection texts, the passenger total, the price label, the per-cabin fares. When one of those underlying properties changes after a screen has bound to the group, nothing tells the screen that the derived value has changed too, so it keeps showing the old one. Changing any property that feeds a derived value should announce both that property and every value built from it. Assigning an equal value should stay silent, and the texts themselves must not change.

The class promises to raise PropertyChanged when bindable state changes, and its header says that most labels are recomputed on every get from settable fields. Those two statements do not meet. Recomputing on get only helps if somebody asks again, and a Xamarin.Forms binding asks again only when it receives a change notification for the property it is bound to.

Today most of the inputs are plain auto-properties: DepartureTime, ArrivalTime, Origin, Destination, NumberOfStops, NumberOfConnections, Currency, AirplaneTypes, FlightNumbers, the three passenger counts, Exchanging, LayoverDuration and FaresAvailable. Assigning any of them stores a value and says nothing. OnPropertyChanged itself raises exactly one event for the name it is given, so even an input that does notify, such as LowestPrice, probably leaves LowestPriceWithCurrency unannounced.

This matters in practice because the search results view model assigns NumberOfAdults, NumberOfChildren and NumberOfInfants on a group it has just looked up among the existing search results, so the object is probably already bound by then. The header's present answer is to demand that values be set before the UI reads them, which is a rule that this kind of late assignment cannot follow.

Take a group whose three counts are all 0 while a label is bound to NumberOfPassengers. The view model then assigns 2 adults, 1 child and 0 infants. Under the present lines NumberOfPassengers would return 3 if it were read, but no event is raised, so the label goes on showing 0. With the new setters, the adults assignment announces NumberOfAdults and then NumberOfPassengers, which reads 2. The child assignment announces NumberOfChildren and NumberOfPassengers, which now reads 3. The infants assignment goes from 0 to 0 and stays silent.

The price label shows the same gap with a different input. With LowestPrice at zero and Exchanging false, LowestPriceWithCurrency gives "Sold Out"; once Exchanging becomes true, the same getter gives a formatted zero amount. At present a bound label stays on "Sold Out" after that switch. With the new setter, Exchanging announces itself, then LowestPriceWithCurrency and FaresByCabinClass, so the binding reads the new text.

There are two halves to the work. The silent inputs need backing fields and setters that compare, store and notify, in the same form that LowestPrice already uses. Then something has to know which derived values hang on which input. I could have each setter call OnPropertyChanged several times, but the relations are many to many: DurationLabel depends on four inputs, and the stop texts on two. Scattered over the setters, those lists would be hard to check against the getters.

So I put the relations in one static table keyed by the input name, and let OnPropertyChanged consult it after raising the event for the input itself. That also covers LowestPrice, StopLocations and Connections, whose existing setters need no attention at all, since they already go through that method. Anyone who adds a new label has one place to register it.

The dependents are raised by calling OnPropertyChanged again rather than by invoking the event directly. The method is protected and virtual, so a subclass that overrides it sees the derived names as well as the input names. There is no danger of endless recursion, because no derived name in the table is also a key: every chain stops after one step.

A null property name needs some care. By convention, a notification with a null name means that everything has changed, and the present method passes it straight through. A dictionary lookup with a null key throws, so I check for null before the lookup and keep that case working as it does now. A name that is missing from the table, such as SelectedFare, still produces just its own event.

I use nameof inside the table because a misspelt dependent would fail without any sign, and this way the compiler checks it. The setters keep the literal strings that the class uses elsewhere. The two must agree, so the comment on OnPropertyChanged has to say that a setter's string is also what finds the table entry. The header also needs mending, since it should now explain that labels are announced along with their inputs.

The new notifications make bindings read derived getters at moments when they did not before. Setting DepartureTime and then ArrivalTime on a bound group makes DurationLabel readable in between, with one new time and one old; the second assignment announces it again, so the display settles on the right value. More seriously, some getters need usable input: FlightNumbersLabel joins FlightNumbers directly, and a null array makes that throw. Assigning null to such an input on a bound group would now surface that during the assignment. Whether any caller does so still has to be checked. The header therefore keeps the requirement that the basic inputs be set before the UI reads them.

Comparison follows the existing style. Strings and numbers compare by value, while arrays and lists compare by reference. Replacing FaresAvailable with another list announces FaresSorted and FaresByCabinClass, but adding a fare to the same list in place remains silent, as it is today. ListedFares and FaresHeight are filled by the cabin command rather than computed from the fares, so I leave them out of the table; a new fare list should not quietly change which cabin the user has open.

Callers keep the same property names, types and default values, so object initialisers like the ones in the results parser compile unchanged. While a group is being built it normally has no subscribers, so each assignment costs a comparison and a lookup. On a bound group, a new Currency makes a binding to FaresByCabinClass rebuild its summaries, which is right because that price text most likely carries the currency.

Tests should subscribe to PropertyChanged, record the names and check them per input. NumberOfStops going from 0 to 1 should give NumberOfStops followed by StopsLabel, HasStops, IsNonStop and StopsAndConnectionsLabel. Assigning 1 again should give nothing. LowestPrice should bring LowestPriceWithCurrency with it, and replacing Connections should bring both StopLocationsLabel and ConnectionsLabel. A small subclass that calls OnPropertyChanged with null should see one event and no exception. The passenger sequence above makes a good final case, because it mirrors what the view model does.

@@ -1,9 +1,11 @@
 /*
  * Holds one flight segment group for the Xamarin.Forms screens. It turns raw time strings, airport
  * codes, stop data and fare lists into display labels, and raises PropertyChanged when bindable
- * state changes. Most labels are recomputed on every get from the settable fields, so
- * DepartureTime, ArrivalTime, Origin, Destination, FlightNumbers, AirplaneTypes and FaresAvailable
- * must be set before the UI reads them. Fare browsing runs through FaresByCabinClass, which builds
+ * state changes. Most labels are recomputed on every get from the settable fields, and changing
+ * such a field also raises PropertyChanged for each label built from it, as listed in
+ * DependentProperties. DepartureTime, ArrivalTime, Origin, Destination, FlightNumbers,
+ * AirplaneTypes and FaresAvailable must still hold usable values before the UI reads the labels
+ * that need them. Fare browsing runs through FaresByCabinClass, which builds
  * per-cabin summaries, and CabinClassSelectionCommand, which fills ListedFares and FaresHeight for
  * the chosen cabin. A small internal record for a stop city, its stop type and its time closes the
  * file.
@@ -30,19 +32,81 @@
         private bool _passengerDetailsOpen = false;
 
         /// <summary>
+        /// Lists, for each settable property, the computed properties whose getters read it. A new
+        /// computed property must be added under every property it is built from. Computed names
+        /// are never keys themselves, so notifications go one step deep.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(DepartureTime), new[] { nameof(DurationLabel), nameof(DepartureDate), nameof(DepartureTimeLabel) } },
+            { nameof(ArrivalTime), new[] { nameof(DurationLabel), nameof(ArrivalTimeLabel) } },
+            { nameof(Origin), new[] { nameof(OriginName), nameof(DurationLabel) } },
+            { nameof(Destination), new[] { nameof(DestinationName), nameof(DurationLabel) } },
+            { nameof(NumberOfStops), new[] { nameof(StopsLabel), nameof(HasStops), nameof(IsNonStop), nameof(StopsAndConnectionsLabel) } },
+            { nameof(NumberOfConnections), new[] { nameof(StopsLabel), nameof(HasConnections), nameof(IsNonStop), nameof(StopsAndConnectionsLabel) } },
+            { nameof(LowestPrice), new[] { nameof(LowestPriceWithCurrency) } },
+            { nameof(Currency), new[] { nameof(LowestPriceWithCurrency), nameof(FaresByCabinClass) } },
+            { nameof(Exchanging), new[] { nameof(LowestPriceWithCurrency), nameof(FaresByCabinClass) } },
+            { nameof(AirplaneTypes), new[] { nameof(AircraftLabel) } },
+            { nameof(FlightNumbers), new[] { nameof(FlightNumbersLabel), nameof(FlightsLabel) } },
+            { nameof(NumberOfAdults), new[] { nameof(NumberOfPassengers) } },
+            { nameof(NumberOfChildren), new[] { nameof(NumberOfPassengers) } },
+            { nameof(NumberOfInfants), new[] { nameof(NumberOfPassengers) } },
+            { nameof(LayoverDuration), new[] { nameof(LayoverLabel) } },
+            { nameof(StopLocations), new[] { nameof(StopLocationsLabel) } },
+            { nameof(Connections), new[] { nameof(StopLocationsLabel), nameof(ConnectionsLabel) } },
+            { nameof(FaresAvailable), new[] { nameof(FaresSorted), nameof(FaresByCabinClass) } }
+        };
+
+        /// <summary>
+        /// Notifies for the given property and then for every computed property that depends on it.
         /// The setters pass property names as literal strings, so renaming a property also means
-        /// changing the string its setter sends here.
+        /// changing the string its setter sends here; that string also finds the entry in
+        /// DependentProperties.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+            // A null name means "everything changed" to listeners and cannot be looked up.
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out string[] dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
         }
         /*
          * Flight Segment Details Attributes
          */
         public int SegmentBlock { get; set; }
-        public string DepartureTime { get; set; }
-        public string ArrivalTime { get; set; }
+        string _departureTime;
+        public string DepartureTime
+        {
+            get => _departureTime;
+            set
+            {
+                if (_departureTime != value)
+                {
+                    _departureTime = value;
+                    OnPropertyChanged("DepartureTime");
+                }
+            }
+        }
+        string _arrivalTime;
+        public string ArrivalTime
+        {
+            get => _arrivalTime;
+            set
+            {
+                if (_arrivalTime != value)
+                {
+                    _arrivalTime = value;
+                    OnPropertyChanged("ArrivalTime");
+                }
+            }
+        }
         /// <summary>
         /// Gives the elapsed flight time across time zones. The local clock difference is shifted
         /// by the origin's UTC offset minus the destination's. Example: depart 10:00 at UTC+2 and
@@ -78,14 +142,62 @@
         public string DepartureTimeLabel { get => DateTime.Parse(DepartureTime).ToString("h:mmtt"); }
         public string ArrivalTimeLabel { get => DateTime.Parse(ArrivalTime).ToString("h:mmtt"); }
 
-        public string Origin { get; set; }
+        string _origin;
+        public string Origin
+        {
+            get => _origin;
+            set
+            {
+                if (_origin != value)
+                {
+                    _origin = value;
+                    OnPropertyChanged("Origin");
+                }
+            }
+        }
         public string OriginName { get => OriginCodeToName.GetName(Origin); }
-        public string Destination { get; set; }
+        string _destination;
+        public string Destination
+        {
+            get => _destination;
+            set
+            {
+                if (_destination != value)
+                {
+                    _destination = value;
+                    OnPropertyChanged("Destination");
+                }
+            }
+        }
         public string DestinationName { get => OriginCodeToName.GetName(Destination); }
         public string[] Routes { get; set; }
 
-        public uint NumberOfStops { get; set; }
-        public uint NumberOfConnections { get; set; }
+        uint _numberOfStops;
+        public uint NumberOfStops
+        {
+            get => _numberOfStops;
+            set
+            {
+                if (_numberOfStops != value)
+                {
+                    _numberOfStops = value;
+                    OnPropertyChanged("NumberOfStops");
+                }
+            }
+        }
+        uint _numberOfConnections;
+        public uint NumberOfConnections
+        {
+            get => _numberOfConnections;
+            set
+            {
+                if (_numberOfConnections != value)
+                {
+                    _numberOfConnections = value;
+                    OnPropertyChanged("NumberOfConnections");
+                }
+            }
+        }
         decimal _lowestPrice;
         public decimal LowestPrice
         {
@@ -106,22 +218,106 @@
         /// an amount.
         /// </summary>
         public string LowestPriceWithCurrency { get => LowestPrice != decimal.Zero || Exchanging ? string.Format(ConfigHelper.CurrencyLabelFormat, Currency, LowestPrice.ToString("n" + Extensions.GetPrecision(Currency))) : "Sold Out"; }
-        public string Currency { get; set; }
-        public string[] AirplaneTypes { get; set; }
+        string _currency;
+        public string Currency
+        {
+            get => _currency;
+            set
+            {
+                if (_currency != value)
+                {
+                    _currency = value;
+                    OnPropertyChanged("Currency");
+                }
+            }
+        }
+        string[] _airplaneTypes;
+        public string[] AirplaneTypes
+        {
+            get => _airplaneTypes;
+            set
+            {
+                if (_airplaneTypes != value)
+                {
+                    _airplaneTypes = value;
+                    OnPropertyChanged("AirplaneTypes");
+                }
+            }
+        }
 
         public uint FlightNumber { get; set; }
-        public string[] FlightNumbers { get; set; }
+        string[] _flightNumbers;
+        public string[] FlightNumbers
+        {
+            get => _flightNumbers;
+            set
+            {
+                if (_flightNumbers != value)
+                {
+                    _flightNumbers = value;
+                    OnPropertyChanged("FlightNumbers");
+                }
+            }
+        }
         public string FlightNumbersLabel { get => string.Join(", ", FlightNumbers); }
         public uint[] FlightNumbersCollection { get; set; }
         /// <summary>
         /// Total head count across all three passenger types.
         /// </summary>
         public int NumberOfPassengers { get => NumberOfAdults + NumberOfChildren + NumberOfInfants; }
-        public int NumberOfAdults { get; set; }
-        public int NumberOfChildren { get; set; }
-        public int NumberOfInfants { get; set; }
+        int _numberOfAdults;
+        public int NumberOfAdults
+        {
+            get => _numberOfAdults;
+            set
+            {
+                if (_numberOfAdults != value)
+                {
+                    _numberOfAdults = value;
+                    OnPropertyChanged("NumberOfAdults");
+                }
+            }
+        }
+        int _numberOfChildren;
+        public int NumberOfChildren
+        {
+            get => _numberOfChildren;
+            set
+            {
+                if (_numberOfChildren != value)
+                {
+                    _numberOfChildren = value;
+                    OnPropertyChanged("NumberOfChildren");
+                }
+            }
+        }
+        int _numberOfInfants;
+        public int NumberOfInfants
+        {
+            get => _numberOfInfants;
+            set
+            {
+                if (_numberOfInfants != value)
+                {
+                    _numberOfInfants = value;
+                    OnPropertyChanged("NumberOfInfants");
+                }
+            }
+        }
         public bool SoldOut { get; set; }
-        public bool Exchanging { get; set; }
+        bool _exchanging;
+        public bool Exchanging
+        {
+            get => _exchanging;
+            set
+            {
+                if (_exchanging != value)
+                {
+                    _exchanging = value;
+                    OnPropertyChanged("Exchanging");
+                }
+            }
+        }
         public string StopsLabel
         {
             get
@@ -147,10 +343,22 @@
             }
         }
         
+        double _layoverDuration;
         /// <summary>
         /// Measured in minutes, as LayoverLabel converts it with TimeSpan.FromMinutes.
         /// </summary>
-        public double LayoverDuration { get; set; }
+        public double LayoverDuration
+        {
+            get => _layoverDuration;
+            set
+            {
+                if (_layoverDuration != value)
+                {
+                    _layoverDuration = value;
+                    OnPropertyChanged("LayoverDuration");
+                }
+            }
+        }
         public string LayoverLabel
         {
             get
@@ -221,7 +429,21 @@
                 }
             }
         }
-        public List<FareDetailsResultModel> FaresAvailable { get; set; }
+        List<FareDetailsResultModel> _faresAvailable;
+        public List<FareDetailsResultModel> FaresAvailable
+        {
+            get => _faresAvailable;
+            set
+            {
+                // Compared by reference, so adding fares to the same list does not notify; assign
+                // a new list to refresh the views built from it.
+                if (_faresAvailable != value)
+                {
+                    _faresAvailable = value;
+                    OnPropertyChanged("FaresAvailable");
+                }
+            }
+        }
         /// <summary>
         /// A new list ordered from cheapest TotalFare up, rebuilt on every read.
         /// </summary>
